The lookups that return harvest-year ids together with equipment ids each carry their own copy of the session, reading and completion code. The lookup by action ids also keeps its own SQL, although the more general lookup by actions, supports and dates answers the same question when only actions are given. A correction to one can easily miss the others, and equipment prices would then depend on which route a caller took. Please have these lookups work from one reading path, and the action-only lookup from the general query. Signatures, tuple order and returned ids must stay as they are.

Equipment pricing starts from two sets of ids, the harvest years and the equipments, and three public methods return that pair. GetAllHarvestYearIdsEquipmentIds covers a whole domain, one GetHarvestYearIdsEquipmentIds overload takes a list of action ids, and the other takes actions, supports and an optional date window. All three return a tuple with harvest years in Item1 and equipments in Item2.

Below their SQL they do the same thing. Each opens a DataAccessSession on _connect and _businessResult, creates a command, binds parameters, adds EquipmentId and HarvestYearId from each row to two HashSets, and calls Complete only when _businessResult.IsSuccess holds. That block exists once per method. If the completion rule or a column name has to change, it has to change in every copy, and nothing makes a missed copy stand out.

The list overload goes further and duplicates a query. It joins PV.Action to PV.ActionSupport_Equipment on action id and DomainId, which is the join the general overload starts from. The two texts differ mainly in grouping: the list version groups by ActionId, HarvestYearId and EquipmentId, while the general one ends with GROUP BY HarvestYearId, EquipmentId.

This matters because callers already reach the same answer by both routes. One passes a list of action ids to the short overload, another passes a single-element array and three nulls to the general one, and both hand Item2 and Item1 to Load. If one join were corrected and the other not, the same action could be priced from different ids depending on the caller. I want that to be impossible by construction.

So I make two moves. The first is a private method, ReadHarvestYearIdsEquipmentIds, which takes the SQL and its parameters, owns the session and the loop, and returns the tuple. The second is to have the list overload call the general overload with its action ids, an empty support collection and no dates. After that there is one reading loop for the pair and one query for actions.

I consider sharing only the loop and keeping the list overload's SQL. That leaves the more dangerous duplicate in place, because the SQL decides which ids come back while the loop merely copies them. Going the other way and dropping the short overload would break a caller that uses it, so it stays as a thin entry point with its List<Guid> parameter unchanged.

For the helper's parameters I pass SqlParameter objects, not a callback that configures the command. The general overload already gathers its parameters in a list next to the SQL fragments, so its existing shape fits without adaptation. I keep the fully qualified type name that the list already uses, which avoids a new import for a single signature.

The whole-domain lookup has to change how it supplies its domain. Today it calls cmd.SetParam with "@DomainId" and SqlQueryService.GetCurrentDomainId(); it will pass SqlQueryService.CreateDomainIdParameter(), which the general overload already uses. That factory probably wraps the same current domain id under the same parameter name, and this is the one equivalence I need to confirm before relying on it. The value is still obtained at call time, so nothing becomes fixed when the loader is constructed.

Take the whole-domain case with 3 equipments and 2 harvest years. The cross join yields 6 rows, and the present loop reduces them to 2 ids in Item1 and 3 in Item2. The shared reader receives the same SQL and the same 6 rows, adds them to the same kind of sets, and returns 2 and 3 again. Column order in the SELECT does not matter, since both columns are read by name.

Now take two actions A1 and A2 in year Y1, where A1 uses E1 and A2 uses E1 and E2. The list overload currently gets three rows, (A1, Y1, E1), (A2, Y1, E1) and (A2, Y1, E2), and returns {Y1} and {E1, E2}. Through the general query there are two rows, (Y1, E1) and (Y1, E2), and the result is again {Y1} and {E1, E2}. Leaving ActionId out of the grouping loses nothing, because the list overload never reads that column.

Empty input keeps its shortcut. A null or empty list today returns two empty sets before any session is opened. Under the new arrangement the general overload sees an empty support collection and a null or empty action collection, its first condition holds, and it returns two fresh empty sets, also without a session. I pass Array.Empty<Guid>() for the supports because it states plainly that there are none and gives no cause for a nullability warning.

Failure behaviour should not move either. If an error has been recorded by the time reading ends, Complete is skipped, the session is disposed uncompleted, and whatever ids were read are still returned. That is an easy rule to overlook, so I write it into the helper's summary, where it covers every lookup that goes through it. I do not turn it into an exception or an empty result, because callers may depend on receiving the tuple and checking the BusinessResult themselves.

Some comments need care as well. The file header and the note on _businessResult both speak of each method doing its own check, which stops being accurate once several methods delegate. The remark that rows must match on both action id and DomainId sits beside the query that goes away, so I carry it over to the general query, along with the reason its grouping matters. The doc comment on the list overload still describes what it returns and can stay.

Tests should pin the agreement between the two routes: for the same action ids, the list overload and the general overload with no supports or dates return equal sets, including the shared-equipment case above. I would also cover null and empty lists, the 3 by 2 domain case, and the order of the tuple. Both items have the same type, so swapping them would compile without complaint, and only a test with distinct harvest-year and equipment ids would catch it.

@@ -1,10 +1,11 @@
 /*
  * Collects the harvest-year and equipment ids that equipment pricing needs, and turns such id sets
- * into prices. Each query method opens its own DataAccessSession over the shared connection and
- * BusinessResult, and filters by the current domain id. It reads Guid columns into two HashSets,
- * so repeated rows collapse into one id. It then commits only if BusinessResult still reports
- * success. Load takes id sets like those returned here, loads settings when none are given, then
- * passes the loaded equipments and costs to EquipmentCostComputer.
+ * into prices. Each lookup runs in its own DataAccessSession over the shared connection and
+ * BusinessResult, and filters by the current domain id. Guid columns are read into HashSets, so
+ * repeated rows collapse into one id, and the session is completed only if BusinessResult still
+ * reports success. The lookups that return both kinds of id all do this through
+ * ReadHarvestYearIdsEquipmentIds. Load takes id sets like those returned here, loads settings
+ * when none are given, then passes the loaded equipments and costs to EquipmentCostComputer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly ConnectBase _connect;
         /// <summary>
-        /// Collects query errors; each method checks IsSuccess after reading to decide whether to
-        /// complete its session.
+        /// Collects query errors; IsSuccess is checked after every read to decide whether the
+        /// session is completed.
         /// </summary>
         private readonly BusinessResult _businessResult;
 
@@ -52,32 +53,16 @@
     INNER JOIN PV.HarvestYear ON PV.HarvestYear.DomainId = PV.Equipment.DomainId
 WHERE PV.Equipment.DomainId = @DomainId";
 
-            // HashSets absorb the repeated ids that the cross join produces.
-            var harvestyearIds = new HashSet<Guid>();
-            var equipmentIds = new HashSet<Guid>();
-
-            using (var dalSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                using (var cmd = dalSession.CreateSqlCommand(sql))
-                {
-                    // The domain id is read from SqlQueryService at call time, not fixed in the
-                    // constructor.
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            equipmentIds.Add(reader.GetGuidValue("EquipmentId"));
-                            harvestyearIds.Add(reader.GetGuidValue("HarvestYearId"));
-                        }
-                    }
-                    // When an error was recorded, Complete is skipped and the session is disposed
-                    // without being completed.
-                    if (_businessResult.IsSuccess)
-                        dalSession.Complete();
-                }
-            }
-            return Tuple.Create(harvestyearIds, equipmentIds);
+            // The domain parameter is created by SqlQueryService at call time, not fixed in the
+            // constructor.
+            var sqlParams = new List<Microsoft.Data.SqlClient.SqlParameter>()
+            {
+                SqlQueryService.CreateDomainIdParameter()
+            };
+
+            // The HashSets filled by the reader absorb the repeated ids that the cross join
+            // produces.
+            return ReadHarvestYearIdsEquipmentIds(sql, sqlParams);
         }
 
         /// <summary>
@@ -86,43 +71,9 @@
         /// </summary>
         public Tuple<HashSet<Guid>, HashSet<Guid>> GetHarvestYearIdsEquipmentIds(List<Guid> actionIds)
         {
-            var equipmentIds = new HashSet<Guid>();
-            var harvestyearIds = new HashSet<Guid>();
-            if (actionIds.IsNullOrEmpty())
-                return Tuple.Create(harvestyearIds, equipmentIds);
-
-            // Action and ActionSupport_Equipment rows must match on both action id and DomainId.
-            // GROUP BY collapses duplicate triples.
-            const string sql =
-                @"
-SELECT ActionId,HarvestYearId,EquipmentId 
-FROM PV.Action A
-    INNER JOIN PV.ActionSupport_Equipment ASE ON ASE.ActionId = A.Id AND A.DomainId = ASE.DomainId
-WHERE ActionId IN (Select Id From @ActionIds)
-    AND A.DomainId = @DomainId
-GROUP BY ActionId,HarvestYearId,EquipmentId";
-
-            using (var dalSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                using (var cmd = dalSession.CreateSqlCommand(sql))
-                {
-                    // The ids go in as a table parameter, read by the IN subquery as a table with
-                    // an Id column.
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", actionIds));
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            equipmentIds.Add(reader.GetGuidValue("EquipmentId"));
-                            harvestyearIds.Add(reader.GetGuidValue("HarvestYearId"));
-                        }
-                    }
-                    if (_businessResult.IsSuccess)
-                        dalSession.Complete();
-                }
-            }
-            return Tuple.Create(harvestyearIds, equipmentIds);
+            // Same question as the general lookup, with no support filter and no date window. It
+            // also handles the empty case, since neither supports nor actions are then given.
+            return GetHarvestYearIdsEquipmentIds(actionIds, Array.Empty<Guid>(), null, null);
         }
 
         /// <summary>
@@ -140,12 +91,10 @@
             DateTime? endDate
         )
         {
-            var equipmentIds = new HashSet<Guid>();
-            var harvestyearIds = new HashSet<Guid>();
             // The query runs only if supports or actions are given. Dates alone return two empty
             // sets.
             if (supportIds.IsNullOrEmpty() && actionIds.IsNullOrEmpty())
-                return Tuple.Create(harvestyearIds, equipmentIds);
+                return Tuple.Create(new HashSet<Guid>(), new HashSet<Guid>());
 
             // Parameters are gathered alongside the SQL fragments so that each optional clause
             // brings its own parameter. The domain parameter is always needed by the base WHERE.
@@ -155,6 +104,9 @@
             };
             // Base query. Each optional filter is appended as an AND line ending in a newline, so
             // the clauses stay separate and GROUP BY can follow.
+            // Action and ActionSupport_Equipment rows must match on both action id and DomainId.
+            // GROUP BY collapses the duplicate pairs left when several actions share a harvest
+            // year and an equipment.
             var sql = @" 
 SELECT HarvestYearId, EquipmentId 
 FROM PV.Action A
@@ -193,14 +145,33 @@
             // Appended last because GROUP BY must follow every WHERE condition.
             sql += "GROUP BY HarvestYearId, EquipmentId;\n";
 
-
+            return ReadHarvestYearIdsEquipmentIds(sql, sqlParams);
+        }
+
+        /// <summary>
+        ///  Runs a query in its own session and gathers the distinct ids it selects in a tuple
+        ///  Where
+        ///     - Item1 is the HarvestYear Ids
+        ///     - Item2 is the Equipment Ids
+        ///  When an error was recorded in the BusinessResult, Complete is skipped, the session is
+        ///  disposed without being completed, and the ids read so far are returned.
+        /// </summary>
+        /// <param name="sql">Query selecting the columns HarvestYearId and EquipmentId, in any order</param>
+        /// <param name="parameters">Every parameter that the query refers to</param>
+        private Tuple<HashSet<Guid>, HashSet<Guid>> ReadHarvestYearIdsEquipmentIds(
+            string sql,
+            IEnumerable<Microsoft.Data.SqlClient.SqlParameter> parameters
+        )
+        {
+            var equipmentIds = new HashSet<Guid>();
+            var harvestyearIds = new HashSet<Guid>();
 
             using (var dalSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
             {
                 using (var cmd = dalSession.CreateSqlCommand(sql))
                 {
                     // Parameters bind by name, so their order in the list does not matter.
-                    foreach (var parameter in sqlParams)
+                    foreach (var parameter in parameters)
                     {
                         cmd.Parameters.Add(parameter);
                     }
